When player 3's animation setup is wrong, the console gives no useful explanation. With no NetworkView, every physics step throws a bare null reference exception and the character never animates, even locally. A missing Animator also fails without saying what is absent. A state code that nothing handles, such as 3, silently leaves the character in its last pose. Each problem should be reported in a readable message naming the object, or the offending code, without flooding the log. A missing NetworkView should not stop local animation, and a missing Animator should not stop the code being sent.

FixedUpdate begins by reading this.NetView.isMine with no check that NetView holds anything. If the object has no NetworkView, that read throws before any Animator work is reached, and it throws again on every physics step. The exception says nothing about which component is absent or what it costs. PlayerAnimator is a public field that is probably filled in from the scene, so it can be left empty just as easily, and there the failure comes later, once a branch for the current code touches it.

The third gap is quieter. The comment on AnimationEstado says that codes 0–2 and 4–25 are handled and that any other value, 3 included, changes nothing on the Animator. Several scripts write this static value, so a mistyped number in one of them shows up only as a character stuck in its previous pose. Player3Movement and TakeObjectP3 write codes such as 0, 2, 4, 9, 21 and 25, all of them handled, so a report on unhandled codes stays silent for those.

I treat the two missing components differently because they cost different things. Without a NetworkView the code cannot be sent, but the shared value is still there and can drive the local Animator. In the branch for a peer that does not own the view, the call only hands the static value back to itself, so skipping the exchange loses nothing locally. I therefore log an error and let the step carry on. Without an Animator the rest of the method has nothing to act on, so I log and return, but only after the network exchange. An owner with an unassigned Animator sends its code today before failing, and remote peers should keep receiving it.

Disabling the component at startup would be shorter, but I reject it. It would stop the sending as well, and it would break a setup where another script assigns PlayerAnimator a little later. Checking on each step means that animation simply starts once the reference appears. Rejecting unhandled codes, or replacing them with idle, is also tempting, but that would change what the Animator shows and what other peers receive. I only want the mistake to be visible, so the value is left alone and still sent.

Repetition matters because this runs every physics step. Each missing component gets its own flag, so each is logged once per instance. For codes I remember the last unhandled value that was reported. Zero is a safe starting value for that, since 0 is a handled code and can never be the one being reported. The memory is not cleared when a handled code comes back, so a script that flips between 3 and 0 produces one warning rather than a stream. A different bad value is reported afresh.

Take code 3 with both components present. At present the owner sends 3, no branch matches, and the console stays empty however long it lasts. With the change the owner still sends 3 and the Animator is still untouched, but one warning names the object and the value 3. If the code then becomes 40, a second warning names 40. Now take code 0 with no NetworkView and a valid Animator. Today the isMine read throws and the idle branch never runs. Afterwards a single error reports the missing NetworkView, and the idle branch runs on that same step.

One limit remains: because the flags are never reset, a component that is assigned and then lost again on an instance that has already reported it goes unmentioned the second time. I accept that in exchange for a quiet log. The comments also need to follow the behaviour, since the one on AnimationEstado would otherwise still suggest that a stray value passes unnoticed.

A test should pin down the boundaries: -1, 3 and 26 each warn, while 0, 2, 4 and 25 do not. It should hold 3 for several steps and expect exactly one warning. It should also check that an owner without an Animator still sends its code, that the error appears once, and that animation begins after an Animator is assigned.

@@ -4,7 +4,8 @@
 /// the other peers. Those peers store it through ReceiveAnimations. Every instance then turns the
 /// code into a fixed set of bool and trigger changes on PlayerAnimator. Codes 11–14 and 16–21 are
 /// one-shot: the PlayOneTime flag lets each fire only once, and MyCoroutine clears the flag two
-/// seconds later.
+/// seconds later. A missing NetworkView or Animator is logged as an error once per instance: without
+/// the first the code still drives the local Animator, without the second it is still sent.
 /// </summary>
 [System.Serializable]
 public class Player3Animations : UnityEngine.MonoBehaviour
@@ -13,7 +14,7 @@
 /// <summary>
 /// Static, so one value is shared by every instance on a machine, and LifeP3 and OlympicRaceP3
 /// below also write it. FixedUpdate handles the codes 0–2 and 4–25; any other value, including 3,
-/// changes nothing on the Animator.
+/// changes nothing on the Animator and is logged as a warning.
 /// </summary>
 [System.NonSerialized]
 public static int AnimationEstado;
@@ -23,6 +24,22 @@
 /// code switches from one of them to another.
 /// </summary>
 public bool PlayOneTime;
+/// <summary>
+/// Set once the missing NetworkView has been logged, so the error is not repeated on every step.
+/// </summary>
+[System.NonSerialized]
+private bool MissingNetViewReported;
+/// <summary>
+/// Same as above, for a missing PlayerAnimator.
+/// </summary>
+[System.NonSerialized]
+private bool MissingAnimatorReported;
+/// <summary>
+/// Last unhandled code that was logged. It starts at 0, which is a handled code and so never matches
+/// one that needs reporting.
+/// </summary>
+[System.NonSerialized]
+private int ReportedEstado;
 public Player3Animations() {
 }
 public virtual void Start() {
@@ -32,13 +49,35 @@
 Player3Animations.AnimationEstado = (int)(0);
 }
 public virtual void FixedUpdate() {
-if (this.NetView.isMine) {
+// Without a NetworkView nothing can be sent, but the shared code still drives the Animator below.
+if ((this.NetView == null)) {
+if ((this.MissingNetViewReported == false)) {
+this.MissingNetViewReported = true;
+UnityEngine.Debug.LogError((("Player3Animations on " + this.name) + " has no NetworkView: its animation code is not sent to the other peers."));
+}
+}
+else if (this.NetView.isMine) {
 // Sent with RPCMode.Others, so only remote peers run ReceiveAnimations; the owner keeps applying
 // its own value below.
 this.NetView.RPC("ReceiveAnimations", UnityEngine.RPCMode.Others, new object[] {Player3Animations.AnimationEstado});
 }
 else {
 this.ReceiveAnimations(Player3Animations.AnimationEstado);
+}
+// No branch below handles these codes, so the Animator would stay as it is without any sign why.
+if ((((Player3Animations.AnimationEstado < (int)(0)) || (Player3Animations.AnimationEstado == (int)(3))) || (Player3Animations.AnimationEstado > (int)(25)))) {
+if ((this.ReportedEstado != Player3Animations.AnimationEstado)) {
+this.ReportedEstado = Player3Animations.AnimationEstado;
+UnityEngine.Debug.LogWarning(((("Player3Animations on " + this.name) + " ignores the unhandled animation code ") + Player3Animations.AnimationEstado));
+}
+}
+// Checked on every step, so animation starts as soon as an Animator is assigned.
+if ((this.PlayerAnimator == null)) {
+if ((this.MissingAnimatorReported == false)) {
+this.MissingAnimatorReported = true;
+UnityEngine.Debug.LogError((("Player3Animations on " + this.name) + " has no PlayerAnimator assigned: player 3 is not animated."));
+}
+return;
 }
 // Idle clears the locomotion bools and any queued triggers, so a trigger set earlier cannot fire
 // once the player has stopped.
